A DiTi-not-mounted message object can be reused by giving it new XML text, but its status and button captions still come from the previous message until that text is parsed. An element missing from the new text may even keep its old value after parsing. An operator could then be shown captions that belong to another error. Once new text is assigned, or a parse starts, nothing from the earlier message should be readable: values are null until read from the current text, also when parsing fails. Messages built from captions, and their XML, must stay as they are.

The object holds its data twice: as XML text in XmlContent, and as six private strings for the status and the button captions. The two have to describe the same message. The six-argument constructor and SetXmlMsgContent keep them together, because they store all six strings and then call CreateXmlMsg, which writes the XML from them. The xmlMsgContent setter does not. It runs XmlContent = value and nothing else, so the text moves on to a new message while the strings stay with the old one.

The comment on that setter already warns that Parse has to run before the getters are read. That makes the gap known, but not harmless. Someone who forgets the call gets no sign of it: the captions look plausible, they simply belong to another error. A null would show at once that nothing has been read yet, and it is also what the field comment promises for an object fresh from the string constructor. Assigning text to an existing object should leave it in the same state as constructing one with that text.

Take an object filled through SetXmlMsgContent with "Retry" as btnRetry and "Tip missing" as ditiStatus. The caller then assigns a second message to xmlMsgContent, one whose status is "Tip lost". Under the present lines m_ditiStatus is still "Tip missing" and m_btnRetry is still "Retry", although XmlContent holds the second text. Under the new lines both are null right after the assignment, and Parse then fills them from the second text, so the status becomes "Tip lost".

Parse has a related weakness. It calls base.Parse and then ParsingXmlContent, and nowhere in between does it forget what an earlier message left behind. The tags are probably read through a helper that takes each field by ref, and such a helper may well leave the field alone when the tag is absent. I still have to check that in the base class. If it does, a second message without a help caption keeps the "Help" of the first even after a correct Parse. If the helper assigns something in every case, clearing beforehand costs nothing.

I therefore want the strings cleared in both places. The setter is the one spot where this class knows the text has been replaced. Parse needs its own clearing because XmlContent is inherited and could probably be assigned by a route that bypasses this setter. In Parse the clearing goes ahead of base.Parse, so that a text the base class rejects with an exception leaves nulls and not the captions of the message before it. That is a visible difference for a caller who catches such an exception and reads on, and it is the intended one.

Another way would be to have the setter call Parse itself, so that the getters are always current. I decide against it. Assigning text would then be able to fail on malformed XML, at a point where it only stores a string today, and callers who already call Parse would do the work twice. Parsing on first read has the same trouble, with the failure moved into a property getter. Clearing keeps the existing contract, assign first and then parse, and only takes away the misleading answer in between.

Clearing adds a third list of plain assignments that has to cover the complete set of fields, next to the constructor and SetXmlMsgContent, which today carry identical lists of six assignments. If one list were to miss a field, precisely this kind of leftover would return. So I put the assignments into one private method, StoreFields, and let ClearFields call it with six nulls. Any caption that joins the class later has to pass through StoreFields, and is then cleared as well.

All six parameters are strings, so the compiler will not notice a swap. StoreFields takes them in the order the constructor and SetXmlMsgContent already use: retry, continue-pipette, continue-nothing, abort, help, status. Both still store before they call CreateXmlMsg, which matters because the XML is written from the fields. ClearFields must never lead to CreateXmlMsg, since that would overwrite the text just assigned, so it touches the strings alone.

The wider program builds this object from a received string and hands it to a DitiNotMounted wrapper. A fresh object has null fields anyway, so clearing them at the start of Parse changes nothing for that use. The field comment does need another look, because null now also follows an assignment to xmlMsgContent, and the setter comment should say the same.

A test should fill an object with six distinct values, assign a second text and expect null from every getter, then parse and expect the second message's values. A second case should use a text without btnHelp and expect that the first message's caption does not survive Parse. A third should feed malformed text and check that no old value is left afterwards. Finally, six distinct arguments given to the constructor and to SetXmlMsgContent should each come back from the matching getter, which guards against a swapped argument.

@@ -26,8 +26,9 @@
 	{ 
         #region member variables 
         /// <summary>
-        /// These fields stay null after the parameterless or string constructor until
-        /// SetXmlMsgContent or Parse assigns them.
+        /// These fields are null after the parameterless or string constructor, and again
+        /// after xmlMsgContent is assigned, until SetXmlMsgContent or Parse fills them.
+        /// Assign them through StoreFields, so that ClearFields always covers all of them.
         /// </summary>
         private string      m_btnRetry;
         private string      m_btnContinuePipette;  
@@ -52,18 +53,39 @@
                                          string    btnHelp,            string ditiStatus) : base("", "")
         {
             // The fields must be set before CreateXmlMsg, because the XML is written from them.
+            StoreFields(btnRetry, btnContinuePipette, btnContinueNothing,
+                        btnAbort, btnHelp,            ditiStatus);
+           
+            CreateXmlMsg();
+        }
+		#endregion
+		//-------------------------------------------------------------------------------
+		#region private methods
+        /// <summary>
+        /// This method assigns all message fields. It takes the same parameter
+        /// order as the six-argument constructor and leaves XmlContent alone
+        /// </summary>
+        private void StoreFields(string btnRetry,           string btnContinuePipette,
+                                 string btnContinueNothing, string btnAbort, 
+                                 string btnHelp,            string ditiStatus)
+        {
             m_btnAbort            = btnAbort;
             m_btnRetry            = btnRetry;
             m_btnHelp             = btnHelp;
             m_btnContinuePipette  = btnContinuePipette;
             m_btnContinueNothing  = btnContinueNothing;
             m_ditiStatus          = ditiStatus;
-           
-            CreateXmlMsg();
-        }
-		#endregion
-		//-------------------------------------------------------------------------------
-		#region private methods
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This method forgets the values of the previous message, so that they
+        /// cannot be taken for values of the current XmlContent
+        /// </summary>
+        private void ClearFields()
+        {
+            StoreFields(null, null, null, null, null, null);
+        }
+        //-------------------------------------------------------------------------------
 		/// <summary>
 		/// This method creates the complete XML message of
         /// this class and assigns it to XmlContent
@@ -111,6 +133,9 @@
         /// </summary>
         public override void Parse()
         {
+            // Clear first, so that neither a missing tag nor a failing base parse leaves
+            // values of an earlier message behind.
+            ClearFields();
             // The base parse runs before the six DiTi-specific tags are read.
             base.Parse();
             ParsingXmlContent();
@@ -140,12 +165,8 @@
         {
             // Takes the same parameter order as the six-argument constructor and rebuilds
             // XmlContent, which discards any text set earlier through xmlMsgContent.
-            m_btnAbort            = btnAbort;
-            m_btnRetry            = btnRetry;
-            m_btnHelp             = btnHelp;
-            m_btnContinuePipette  = btnContinuePipette;
-            m_btnContinueNothing  = btnContinueNothing;
-            m_ditiStatus          = ditiStatus;
+            StoreFields(btnRetry, btnContinuePipette, btnContinueNothing,
+                        btnAbort, btnHelp,            ditiStatus);
              
             CreateXmlMsg();
         }
@@ -187,8 +208,13 @@
         //-------------------------------------------------------------------------------
         public string xmlMsgContent
         {
-            // Write-only. Only the XML text is replaced, so call Parse before reading the getters.
-            set{XmlContent = value;}
+            // Write-only. The XML text is replaced and the fields of the previous message are
+            // cleared, so the getters return null until Parse is called.
+            set
+            {
+                XmlContent = value;
+                ClearFields();
+            }
         }
         #endregion
         //*********************************** End of Class *********************************
